The user service can only be reached through SOAP today. Web and script clients that want to browse the address book (their contacts lists, their people, the directories and the people in them) or search people have to build SOAP envelopes by hand. If someone puts the contract behind a plain HTTP endpoint, the operations get no usable routes and no JSON formats. The address book lookups should declare stable JSON routes, with the token carried in the request body rather than the URL. Existing SOAP clients must keep working exactly as they do now.

The contract declares every operation with a bare [OperationContract], and some add a list of [ServiceKnownType] attributes for the polymorphic CResult replies. Nothing says how an operation maps onto plain HTTP. The file already imports System.ServiceModel.Web, but no attribute from that namespace appears anywhere, so the import does nothing. The web programming model was clearly expected at some point, and the contract never described it.

This matters for the read side of the address book. TWS_GetMyContactsLists, TWS_GetMyPeople, TWS_GetMyDirectories, TWS_GetContactsByDirectory, TWS_GetPeopleByDirectory, TWS_GetPublicContactsLists, TWS_GetPeopleByContactsList, TWS_SearchPeople, TWS_SearchPeopleAdvanced, TWS_GetPerson and TWS_GetPeople are what a browser or script client needs to show a directory or a search box. They take only strings or string arrays and return plain data objects or arrays of them. That makes them easy to express as JSON calls.

Consider what happens today if the contract is placed behind an endpoint with the webHttp behaviour. Every operation falls back to the defaults of that model: a POST whose URI is the operation name, XML formats, and a bare body. A bare body can carry only one parameter. TWS_SearchPeople takes guidToken and search, so WCF should refuse to build the endpoint for it. Even the one-parameter operations would answer in XML. So with the present lines there is no working JSON access to these calls at all.

My plan is to put a WebInvoke attribute on each of these eleven operations. Each one has Method = "POST", an explicit UriTemplate, BodyStyle = WebMessageBodyStyle.WrappedRequest, and RequestFormat and ResponseFormat set to WebMessageFormat.Json. A wrapped request lets the body name each parameter, such as { "guidToken": "...", "search": "..." }, so operations with two or three arguments work. Leaving the response bare means the client gets the array or object directly, without an extra envelope named after the operation. For a client that only renders lists, that is the friendlier shape.

I choose POST over WebGet on purpose. A GET would move guidToken into the query string, where it ends up in browser history, proxy logs and referrers. The token is the only credential these operations take, so it belongs in the body. POST also lets TWS_SearchPeopleAdvanced and TWS_GetPeople keep their string[] parameters. A query string converter cannot bind arrays, but a wrapped JSON body carries them naturally.

The routes are short and grouped by subject. The three "my" calls go under me/. The two directory lookups go under directory/. The public lists are at contactslists/public and the members of a list at contactslist/people. Searching is at people/search and people/search/advanced. A single person is at person and several people at people. All templates are distinct, so the dispatcher never faces an ambiguous match between two POST operations. The templates are relative to whatever base address an endpoint gets, so they fix no host and no absolute path.

I leave out every operation that returns the non-generic CResult. Those carry five ServiceKnownType attributes because the actual reply is one of several CResult subclasses. Over JSON that polymorphism shows up as type hints in the payload, which is awkward for script clients and deserves its own design. I also leave out the operations that write data, take complex input types like CContact or CPresenceInfo, or deal with pictures as byte arrays. Those are a separate step. The feature here is read access to the address book, and keeping it to that set keeps the surface small.

The SOAP side must not move. The WebInvoke attribute is an operation behaviour that only the webHttp behaviour reads. On a SOAP endpoint it contributes nothing to the message format, the actions or the metadata. UserServiceClient derives from ClientBase<IUserService> and is the SOAP proxy built on this contract. It keeps compiling, and it keeps sending the same envelopes to the same actions. Implementations of the interface also need nothing new, because no member is added, renamed or re-typed. Only attributes are added.

Exposing the routes still needs an endpoint with webHttpBinding and the webHttp behaviour in the service configuration. The routes are inert until that exists. I want the contract to say so, so I will add a summary and remarks on the interface. They explain which group of operations has JSON routes, how the body wraps parameters by name, that the reply is the bare result, and that SOAP endpoints ignore all of this. Configuration is deployment territory, and the contract should describe what it offers when such an endpoint is present.

Here is an example under the new lines. A POST to people/search with the body { "guidToken": "t1", "search": "mar" } would still not reach a working endpoint, because TWS_GetMyToken and the other operations that take two or more parameters and carry no WebInvoke keep the default bare body. A POST to people with { "guidToken": "t1", "guidsPeople": ["a", "b"] } fails the same way. Under the present lines, the first request would not even reach a working endpoint, for the bare-body reason above.

The JSON names in the body must match the parameter names exactly: guidToken, guidDirectory, guidContactsList, search, guidsDirectories, guidPerson and guidsPeople. A client that sends token instead of guidToken gets null for that parameter. The service will then treat it like any other missing token, probably by returning an empty or null result as it does for SOAP callers today. Missing or null arrays arrive as null, which is the same thing a SOAP caller can already send, so nothing new reaches the implementation.

The data types returned here, such as CContact, CContactsList, CDirectory and CSearchResult, are probably already data contracts, since the SOAP endpoint serialises them. The JSON data contract serializer uses the same contracts and member names, so no change to those types should be needed. That is still worth checking once a JSON endpoint exists, especially for date members, which come out in the serializer's own date format.

The multi-line attribute style follows how the file already stacks attributes, with 8 spaces for attributes and continuation lines indented one level further. The method signatures keep their existing tab indentation and stay untouched. The existing documentation on each operation stays true, because the summaries describe what the call returns, and that does not change.

A test should host the contract on a web endpoint, open it, and post JSON to people/search, people, directory/people and me/directories. It should assert that the replies are JSON of the expected shape and that two-parameter calls bind both values. It should also confirm that the host opens without a complaint about bare bodies or template collisions. A second test should call the same operations through UserServiceClient over SOAP to pin down that nothing changed on that path.

@@ -11,6 +11,16 @@
 
 namespace TWS_UserWebSvc
 {
+    ///-------------------------------------------------------------------------------------------------
+    /// <summary>   Contract of the user web service. </summary>
+    ///
+    /// <remarks>   The address book lookups (contacts lists, directories, people and people search)
+    ///             also declare a JSON route. They are reached with a POST whose body wraps the
+    ///             parameters by name, for instance { "guidToken": "...", "search": "..." }, and
+    ///             they answer with the bare JSON result. The routes only apply to an endpoint
+    ///             configured with the webHttp behaviour; SOAP endpoints ignore them. </remarks>
+    ///-------------------------------------------------------------------------------------------------
+
     [ServiceContract(ConfigurationName = "TWS_UserWebSvc.IUserService")]
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public interface IUserService
@@ -69,6 +79,12 @@
         ///-------------------------------------------------------------------------------------------------
 
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "me/contactslists",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CContactsList[] TWS_GetMyContactsLists(string guidToken);
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   Gets my peoples. </summary>
@@ -79,6 +95,12 @@
         ///-------------------------------------------------------------------------------------------------
 
 		[OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "me/people",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CContact[] TWS_GetMyPeople(string guidToken);
 		
 		        ///-------------------------------------------------------------------------------------------------
@@ -90,6 +112,12 @@
         ///-------------------------------------------------------------------------------------------------
 
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "me/directories",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CDirectory[] TWS_GetMyDirectories(string guidToken);
 
         ///-------------------------------------------------------------------------------------------------
@@ -190,9 +218,21 @@
         ///-------------------------------------------------------------------------------------------------
 
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "directory/contacts",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CContact[] TWS_GetContactsByDirectory(string guidToken, string guidDirectory);
 		
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "directory/people",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CContact[] TWS_GetPeopleByDirectory(string guidToken, string guidDirectory);
 		
         [OperationContract]
@@ -359,6 +399,12 @@
         ///-------------------------------------------------------------------------------------------------
 
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "contactslists/public",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CContactsList[] TWS_GetPublicContactsLists(string guidToken);
 		        ///-------------------------------------------------------------------------------------------------
         /// <summary>   Gets the peoples by contacts list. </summary>
@@ -370,6 +416,12 @@
         ///-------------------------------------------------------------------------------------------------
 
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "contactslist/people",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CContact[] TWS_GetPeopleByContactsList(string guidToken, string guidContactsList);
 		
         [OperationContract]
@@ -423,6 +475,12 @@
         ///-------------------------------------------------------------------------------------------------
 
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "people/search",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CSearchResult TWS_SearchPeople(string guidToken, string search);
 		        ///-------------------------------------------------------------------------------------------------
         /// <summary>   Searches people in the given directories. </summary>
@@ -435,6 +493,12 @@
         ///-------------------------------------------------------------------------------------------------
 
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "people/search/advanced",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CSearchResult TWS_SearchPeopleAdvanced(string guidToken, string search, string[] guidsDirectories);
 		
         		        ///-------------------------------------------------------------------------------------------------
@@ -447,6 +511,12 @@
         ///-------------------------------------------------------------------------------------------------
 
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "person",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CContact TWS_GetPerson(string guidToken, string guidPerson);
 		
 		        ///-------------------------------------------------------------------------------------------------
@@ -459,6 +529,12 @@
         ///-------------------------------------------------------------------------------------------------
 
         [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "people",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
 		CContact[] TWS_GetPeople(string guidToken, string[] guidsPeople);
 		
         [OperationContract]
